The string conversion helpers ToInt, ToDouble, ToFloat and ToBool take a default value, but it is only honoured for null or empty input. Any other text that fails to parse, such as "abc".ToInt(5) or "yes".ToBool(true), gives 0 or false instead of the caller's default. The JSON node version of ToBool has the same problem for unrecognised text. Callers pass a default precisely to get it back on bad input, so this quietly corrupts values read from config or server data. Unparsable input should give back the supplied default, and "0" from JSON should still read as false.

Each of the string conversion extensions follows the same pattern. It returns r_default for null or empty input. Otherwise it seeds a local with r_default, calls TryParse with that local as the out argument, and returns the local. The seeding does nothing. An out parameter is always assigned by the callee, and TryParse assigns the type's zero value when parsing fails. So "abc".ToInt(5) returns 0, "12.5".ToInt(-1) returns 0, "x".ToFloat(1f) returns 0, and "yes".ToBool(true) returns false. In every case the caller's default is discarded. The comment on ToInt even promises that r_default is returned, but only for null or empty input.

The fix is to branch on TryParse's return value. If parsing succeeds I return the parsed value; otherwise I return r_default. I considered keeping the seeded local and only reassigning it on success, but that still needs a second variable or a branch. Returning directly in each outcome is shorter and matches the early-return style these helpers already use for empty input. I apply the same shape to ToInt, ToDouble, ToFloat and the string ToBool, so all four defaults behave the same way.

Successful parses do not change. ToDouble and ToFloat still parse with the current culture. That means a string that does not parse in the device locale now yields r_default rather than 0, and I keep the locale remark in the comment and extend it. StringToPosition calls ToFloat with its default of 0, so its results are unchanged: "1,2.5,-3" still gives (1, 2.5, -3), and a non-numeric part still gives 0. NumberToFont calls ToInt on single digit characters that always parse, and the JSONNode ToInt passes 0 as its default. Neither sees a difference.

The JSONNode ToBool needs more care. Today it returns true when ToInt(value) == 1, and otherwise returns whatever bool.TryParse writes. For "0" that is false because parsing fails, not because "0" is understood. If I only switch the tail to return r_default on failure, then "0".ToBool(true) would become true, and that would be wrong for a JSON flag. So I recognise zero explicitly. With the corrected ToInt, ToInt(value, -1) == 0 is true only when the text really parses to zero. Garbage now comes back as -1, so it cannot be mistaken for zero. The rule becomes: a numeric 1 is true, a numeric 0 is false, "true"/"false" parse as usual, and anything else gives r_default.

Two examples show the difference. For a JSON node holding "0" with r_default true, both versions give false; the new one gets there by the explicit zero check. For a node holding "yes" with r_default true, the present code gives false and the new code gives true. For "2", ToInt returns 2, which is neither 1 nor 0, and bool.TryParse fails, so the result is r_default. With the default of false this matches today's behaviour.

There are a few edge cases. If the node's string conversion yields null, ToInt returns its default, so neither numeric check matches, bool.TryParse fails, and r_default comes back. Before, the result was always false. Strings like "00" or "-0" parse as 0 and read as false. ToLong on JSONNode has no default parameter, so a failed parse giving 0 is already what it promises, and I leave it alone.

The comments have to follow the code. The note on ToInt should say that unparsable text, including decimals, returns r_default. The note on the string ToBool should say that "1" and "0" fall through to r_default rather than only being "not accepted". The JSONNode ToBool comment should describe the 1/0 handling and the fallback. No other helper in this group relies on the old zeroing.

A test should pin down that "abc".ToInt(5) is 5 and "12.5".ToInt(-1) is -1. It should check that "x".ToFloat(2f) and "x".ToDouble(3) return their defaults, and that "yes".ToBool(true) is true while "False".ToBool(true) is false. For JSON nodes it should check that "0" with default true stays false, "1" is true, and "yes" with default true is true. It should also confirm that StringToPosition("1,2") still gives Vector3.zero and that valid input parses exactly as before.

@@ -461,16 +461,17 @@
         /// <returns></returns>
         public static int ToInt(this string r_self, int r_default = 0)
         {
-            // Null or empty input returns r_default without parsing. Decimals such as "12.5" do
-            // not parse as int.
+            // Null or empty input returns r_default without parsing. Text that does not parse,
+            // such as "abc" or a decimal like "12.5", also returns r_default. TryParse writes 0
+            // to its out argument on failure, so its result is only used when it succeeds.
             if (string.IsNullOrEmpty(r_self))
                 return r_default;
 
-            int result = r_default;
-
-            int.TryParse(r_self, out result);
-
-            return result;
+            int result;
+            if (int.TryParse(r_self, out result))
+                return result;
+
+            return r_default;
         }
 
         public static string SubStringByNum(this string r_self, int length)
@@ -491,24 +492,26 @@
             if (string.IsNullOrEmpty(r_self))
                 return r_default;
 
-            double result = r_default;
+            double result;
 
             // double.TryParse and float.TryParse use the current culture, so the decimal separator
-            // follows the device locale.
-            double.TryParse(r_self, out result);
-
-            return result;
+            // follows the device locale. Text that does not parse returns r_default.
+            if (double.TryParse(r_self, out result))
+                return result;
+
+            return r_default;
         }
         public static float ToFloat(this string r_self, float r_default = 0f)
         {
             if (string.IsNullOrEmpty(r_self))
                 return r_default;
 
-            float result = r_default;
-
-            float.TryParse(r_self, out result);
-
-            return result;
+            float result;
+
+            if (float.TryParse(r_self, out result))
+                return result;
+
+            return r_default;
         }
 
         public static bool ToBool(this string r_self, bool r_default = false)
@@ -516,12 +519,14 @@
             if (string.IsNullOrEmpty(r_self))
                 return r_default;
 
-            bool ret = r_default;
-
-            // Accepts "true"/"false" in any letter case, but not "1" or "0".
-            bool.TryParse(r_self, out ret);
-
-            return ret;
+            bool ret;
+
+            // Accepts "true"/"false" in any letter case. Anything else, including "1" and "0",
+            // returns r_default.
+            if (bool.TryParse(r_self, out ret))
+                return ret;
+
+            return r_default;
         }
         #endregion
         /// <summary>
@@ -536,12 +541,17 @@
             // Reads the node through its string conversion; every JSONNode overload below parses
             // that text.
             string value = str;
-            // "1" counts as true before bool parsing, so both "1" and "true" give true.
+            // "1" counts as true and "0" as false before bool parsing, so "1" and "true" give
+            // true and "0" and "false" give false whatever r_default is. Any other text gives
+            // r_default.
             if (ToInt(value) == 1)
                 return true;
-            bool ret = r_default;
-            bool.TryParse(value, out ret);
-            return ret;
+            if (ToInt(value, -1) == 0)
+                return false;
+            bool ret;
+            if (bool.TryParse(value, out ret))
+                return ret;
+            return r_default;
         }
 
         public static int ToInt(this JSONNode str)
